A subclass of StackItem_Client hears about a server update one field at a time. While an early hook runs, fields later in the same packet still hold their old values, and by the time any hook runs the value it replaces is already gone. A subclass therefore cannot react once to a consistent item, or tell a stack that grew from one that shrank. After each applied update, subclasses should get one notification giving every field's old and new value, what really changed, the signed stack difference, and whether it was the object's first update. Existing hooks must keep working as they do.

The class mirrors one stacked item, and UpdateAttribute is where the mirror takes in server data. It checks the mask for each field, reads the flagged ones straight into the private attribute struct, and calls that field's OnUpdate hook immediately after storing it. That is simple and works for a subclass that treats each field as independent. It works poorly for one that treats the item as a whole.

There are two separate causes. The first is timing: the hooks run in the middle of the packet, in enum order, so a hook for an early field runs before the later ones have been read. The second is loss: packetBuff.Read takes the attribute field by ref, so the old value is overwritten before the hook sees anything, and the hook receives only the new one.

Take an item with Owner_ID 3 and stack 10, and a packet that flags ownerMask and stackMask with values 4 and 6. Today OnUpdateOwner(4) runs first, and if it looks at the stack property it sees 10, a count that belongs to the previous state. Then OnUpdateStack(6) runs, and the 10 is gone. Nothing tells the subclass that those two calls belong together, or that the second is the last.

A subclass can work around this by keeping its own copy of every value and guessing when a packet has ended, but it has no good signal for the end. The mask decides which hooks fire, so OnUpdateStack is the last call only when the stack happens to be flagged. The base class is the one place that knows both the earlier values and the end of the packet, so the answer belongs here.

My approach is to copy attribute at the top of UpdateAttribute, leave the field reads alone, and at the bottom call a new virtual hook, OnStateUpdated, with a small struct that pairs the copy with the current values. Since _fields is a struct, the copy is a plain assignment and needs no allocation. The same goes for StackItemChange, which is a struct too, so an update that nobody listens to costs only a few assignments and an empty virtual call.

I considered changing the existing hooks to take the old value as a second parameter. That would break any override, and RTPStackItem derives from this class and probably overrides some of them. It would also fix only the loss and not the timing. Delaying the existing hooks until all fields are read would fix the timing, but it would change what those overrides observe today. Keeping them exactly where they are and adding a final notification with an empty body is the compatible route.

I also considered handing the raw mask to the new hook. A flagged field is only one the server sent, and it can carry the value the client already has. If the stack is 10 and a packet flags only the stack with 10, OnUpdateStack(10) still runs, as now. The new notification follows with oldStack 10, stack 10, StackChanged false and StackDelta 0. Comparing values answers the question a subclass actually has, and UpdateMask can stay private.

For the first example the new hook runs after both field hooks. It receives oldOwner_ID 3 and Owner_ID 4, oldStack 10 and stack 6, so OwnerChanged and StackChanged are true, while IdChanged and InfoChanged are false because those fields were not sent. StackDelta is -4. At that moment the properties on the object agree with the new values in the struct, so it does not matter which of the two a subclass reads.

The difference needs care because the counts are uint. Subtracting 10 from 6 as uint would wrap round to a huge positive number, which is just the mistake I expect a subclass to make by hand. StackDelta widens the new count to long before subtracting, and a long holds every difference between two uint values in either direction.

The first update is a special case. A fresh object has zeros in attribute, so an item that arrives with 25 units shows a delta of 25 although nobody picked anything up. The old zero alone is ambiguous, so the struct carries isFirst, driven by a private flag that is set once an update has been applied. I set that flag before calling the hook, so an exception thrown by an override does not make the next update look like the first one too.

isFirst has a limit that I accept. It describes the object, not each field. If the first packet carried only some fields, a later one could bring the stack for the first time with isFirst false and an old value of zero. The server probably sends the full state when the object appears, but that still has to be checked. Tracking first arrival per field would add a good deal of state for a case I have no evidence of.

The property setters change the local copy, and that affects what old means. If client code sets stack to 8 ahead of the server and the packet then confirms 8, the old value is 8 and nothing counts as changed. That is correct for a notification about what this update did to the mirror. Likewise, if a field hook assigns a property during the packet, the struct shows the value held at the end, because I build it after all the field hooks have run. The hook therefore always matches what the object holds.

The notification runs once for every call of UpdateAttribute, even when no value differs. Skipping unchanged updates would hide a first state made up of zeros, and a subclass that cares can test the flags in one line. Putting the call in UpdateAttribute and not in Process also means any other path that applies attributes directly, object creation probably being one, gets the same behaviour. The reads, their order and the mask are untouched, so nothing about the packet format moves. The header comment and the summary on UpdateAttribute both describe the hook sequence, so they need to mention the final call.

A test should use a small subclass that records its calls. It should pin that the owner and stack packet yields OnUpdateOwner, OnUpdateStack and then one OnStateUpdated with 3, 4, 10 and 6 and a delta of -4. It should also pin that a repeated value reports no change, that isFirst is true once and false on the next update, that a local assignment between packets becomes the old value, and that a mask with no flagged fields still gives one notification with nothing changed.

@@ -2,7 +2,8 @@
  * Mirrors one networked stacked item on the client: its UID, item id, owner and stack count, kept
  * in a private struct. An UP_STATE packet goes through ReadMask and then UpdateAttribute.
  * UpdateAttribute reads only the flagged fields, in fixed order, and passes each one to its
- * virtual OnUpdate hook. The property setters change only the local copy.
+ * virtual OnUpdate hook. After the last field it calls OnStateUpdated once, with the old and new
+ * value of every field. The property setters change only the local copy.
  */
 using Dradenia.Network;
 
@@ -69,6 +70,68 @@
         Main.gGlobal.gSecretMap[(ushort)RPC_StackItem_Enum.RPC_StackItem_CL_State] = 1271153689;
 		return 0;
 	}
+    /// <summary>
+    /// One applied update, as passed to OnStateUpdated: every field before and after it.
+    /// </summary>
+    public struct StackItemChange
+    {
+      /// <summary>
+      /// True when the object had applied no update before this one. The old values then never
+      /// came from the server.
+      /// </summary>
+      public bool isFirst;
+      //ID
+      public uint oldUID;
+      public uint UID;
+      //信息
+      public uint oldStackItem_id;
+      public uint stackItem_id;
+      //拥有
+      public uint oldOwner_ID;
+      public uint Owner_ID;
+      //叠加数
+      public uint oldStack;
+      public uint stack;
+
+      public bool IdChanged
+      {
+        get
+        {
+            return UID != oldUID;
+        }
+      }
+      public bool InfoChanged
+      {
+        get
+        {
+            return stackItem_id != oldStackItem_id;
+        }
+      }
+      public bool OwnerChanged
+      {
+        get
+        {
+            return Owner_ID != oldOwner_ID;
+        }
+      }
+      public bool StackChanged
+      {
+        get
+        {
+            return stack != oldStack;
+        }
+      }
+      /// <summary>
+      /// Units gained (positive) or lost (negative). Widened to long, as uint would wrap.
+      /// </summary>
+      public long StackDelta
+      {
+        get
+        {
+            return (long)stack - oldStack;
+        }
+      }
+    };
     struct _fields
     {
       //ID
@@ -92,6 +155,8 @@
       stackMask,
     };
     _fields attribute;
+    // Set once the first update has been applied.
+    bool stateReceived;
     /// <summary>
     /// Only UP_STATE is handled. ReadMask consumes the mask before UpdateAttribute reads the
     /// values.
@@ -108,6 +173,23 @@
         break;
       }
     }
+    /// <summary>
+    /// Pairs the values held before an update with the ones held now.
+    /// </summary>
+    StackItemChange BuildChange(_fields before)
+    {
+      StackItemChange change = new StackItemChange();
+      change.isFirst = !stateReceived;
+      change.oldUID = before.UID;
+      change.UID = attribute.UID;
+      change.oldStackItem_id = before.stackItem_id;
+      change.stackItem_id = attribute.stackItem_id;
+      change.oldOwner_ID = before.Owner_ID;
+      change.Owner_ID = attribute.Owner_ID;
+      change.oldStack = before.stack;
+      change.stack = attribute.stack;
+      return change;
+    }
     #region Interface
 /// <summary>
 /// 更换ID
@@ -131,14 +213,22 @@
 /// 道具数量
 /// </summary>	
     public virtual void OnUpdateStack(uint stack){}
+
+
+/// <summary>
+/// Called once per update, after all flagged fields are stored and their own hooks have run.
+/// It is also called when the update changed no value.
+/// </summary>
+    public virtual void OnStateUpdated(StackItemChange change){}
     #endregion
     /// <summary>
     /// Reads each flagged field in enum order and calls its hook after storing it. A mask with only
     /// ownerMask and stackMask reads Owner_ID, then stack, and leaves UID and stackItem_id
-    /// unchanged.
+    /// unchanged. OnStateUpdated follows once, when the whole update is in place.
     /// </summary>
     public override void UpdateAttribute(PacketBuff packetBuff)
     {
+      _fields before = attribute;
       if (m_updateMask.IsUpdated((ushort)UpdateMask.idMask))
       {
         packetBuff.Read(ref attribute.UID);
@@ -159,5 +249,8 @@
         packetBuff.Read(ref attribute.stack);
         OnUpdateStack(attribute.stack);
       }
+      StackItemChange change = BuildChange(before);
+      stateReceived = true;
+      OnStateUpdated(change);
     }
 }
